An F-wave record that has no F-wave synopses loses data when it is opened for editing. The matching waveform trace is never loaded, so `WaveForm` is null and `VoltSamples`, `TimeSamples` and `GetVoltage` fail. `SamplingPeriod` stays at zero. Any A-wave synopses on the record are also dropped, leaving an empty A-wave list.

The trace, the sampling period and the A-waves should load whether or not F-wave synopses exist. Records that do have synopses should get exactly the same trace and sampling period as today, without rescanning the waveform records once per synopsis.

Today `SetWaveForms` does all its work inside one branch that runs only when `FwaveSynopses` is non-null and non-empty. The scan of `waveRecords` sits inside the per-synopsis loop, and the A-wave loop comes after it in the same branch. The else branch only sets `waveforms` to null, and its own comment says the A-wave list stays empty even when A-wave synopses exist. As a result, three things that have nothing to do with F-wave latencies depend on F-wave synopses being present: the sample trace in `wvSamples`, `samplingPeriod`, and the `AwaveContainer` entries.

A study can have a recorded trace and marked A-waves while no F-wave was picked. Such a record is plausible. For that record the container exposes a null `WaveForm`, and `VoltSamples`, `TimeSamples` and both trace-based `GetVoltage`/`GetTimeSampleIndex` paths dereference a null `wvSamples`. The constructor also creates a list for the A-waves but never fills it. When the A-wave synopses are later written back, they probably disappear.

The cause is structural, so I want to fix the structure rather than patch each symptom. The trace scan depends only on `source.Tid`, `StimLocation`, `DetectLocation` and the record list, and never on the synopsis being built. I move it into its own private method, `SetSamples`, and call it once at the top of `SetWaveForms`. The A-wave loop moves out of the F-wave branch and runs after it. The else branch then only sets `waveforms` to null, which is still correct, because every statistic already falls back to NaN when that list is null.

I also considered adding null checks in the getters and in `GetVoltage`. That would hide the missing trace rather than load it, and the A-waves would still be lost, so it does not address the actual defect.

The `waveforms.Count == 0` test on the sampling period only existed because the scan repeated for every synopsis. That test, together with the comment about adding the Waveform after the scan, has no purpose once the scan runs once, so both go away. Each matching record now sets `samplingPeriod` directly. This reproduces today's outcome exactly. At present, the pass for synopsis 0 visits every record, and the last match wins for both `wvSamples` and `samplingPeriod`. The later passes only rebuild `wvSamples` from the same last match.

First example: a record has three synopses and two matching waveform records R1 and R2. Today the scan runs three times, allocating six sample copies, and ends with `wvSamples` built from R2 and `samplingPeriod` from R2, which was set during the first pass. With the new code the scan runs once, and both still come from R2. The F-wave Waveforms, their dirty reset and the statistics are unchanged.

Second example: a record has no F-wave synopses, two A-wave synopses and one matching trace R. Today `waveforms` is null, `awaves` is an empty list, `wvSamples` is null, `SamplingPeriod` is 0 and `VoltSamples` throws. With the new code `waveforms` is still null, so mean, min, max, chronodispersion and persistence keep their stored values after construction and come out NaN once recomputed. `awaves`, however, holds two containers, `WaveForm` holds R's samples, and `SamplingPeriod` returns R's period. With no matching record, the trace stays null just as today, and the property comment saying so remains accurate.

Order matters for the A-waves. Today they are wrapped after the trace has been loaded. `AwaveContainer` probably reads its parent's trace or voltage, so I keep them last, after `SetSamples` and after the F-wave loop. The constructor still clears `isDirty` after `SetWaveForms`, and `IsDirty` now also walks the filled A-wave list. That is only correct if a freshly built `AwaveContainer` reports clean, which is probably true but still has to be checked. An `FwaveSynopses` array of length zero is treated like null, both before and after the change.

Several comments become false and need rewriting: the `awaves` field note ("filled only if F-wave synopses exist"), the `wvSamples` field note ("or there were no F-wave synopses"), the `SetWaveForms` summary about the repeated scan, and the constructor remark about who fills the A-wave list. The new method gets a summary of its own that describes the last-match-wins rule. The deep-copy comment and the Valid-flag comment move into it.

A test should build an `FwaveContainer` from a record with no F-wave synopses, some A-wave synopses and one matching waveform record. It should assert that `WaveForm` is non-null with copied arrays, that `SamplingPeriod` equals the record's value, that the A-wave count matches the synopses, and that the statistics are NaN after a property change triggers recomputation. A second test with several synopses and two matching records should pin that the trace and sampling period come from the last match. It should also check that `IsDirty` is false straight after construction.

@@ -28,15 +28,15 @@
         /// </summary>
         private List<Waveform> waveforms;
         /// <summary>
-        /// This list is non-null only when the source has A-wave synopses. It is filled only if
-        /// F-wave synopses exist as well.
+        /// This list is non-null only when the source has A-wave synopses. It is filled whether or
+        /// not F-wave synopses exist.
         /// </summary>
         private List<AwaveContainer> awaves;
 
         /// <summary>
         /// Holds the sample trace of the last waveform record that matched this record's Tid,
-        /// stimulation site and detection site. It stays null when no record matched or there were
-        /// no F-wave synopses.
+        /// stimulation site and detection site. It stays null only when no record matched; it does
+        /// not depend on F-wave synopses being present.
         /// </summary>
         protected Waveform wvSamples;
 
@@ -87,7 +87,8 @@
             testDate = source.Parent.Parent.TestDate;
             nerve = source.Parent.Nerve;
 
-            // The list is only created here. SetWaveForms fills it.
+            // The list is only created here. SetWaveForms fills it, even when the record has no
+            // F-wave synopses.
             if ((source.AwaveSynopses != null) && (source.AwaveSynopses.Length > 0))
                 awaves = new List<AwaveContainer>();
             else
@@ -217,14 +218,14 @@
             }
         }
         /// <summary>
-        /// For each F-wave synopsis, builds a Waveform from the synopsis fields and then scans
-        /// every waveform record. Each record matching this record's Tid, stimulation site and
-        /// detection site replaces wvSamples with a fresh copy of its samples. Because the scan
-        /// repeats for every synopsis, wvSamples ends up built from the last matching record.
-        /// A-waves are built after all F-waves, and only in this branch.
+        /// Loads the sample trace once from the waveform records, then builds a Waveform from the
+        /// fields of each F-wave synopsis, and finally wraps each A-wave synopsis. The trace and
+        /// the A-waves are loaded whether or not F-wave synopses exist.
         /// </summary>
         private void SetWaveForms(StudyFwaveRecord source, List<StudyWaveformRecord> waveRecords)
         {
+            SetSamples(source, waveRecords);
+
             if ((source.FwaveSynopses != null) && (source.FwaveSynopses.Length > 0))
             {
                 waveforms = new List<Waveform>();
@@ -242,62 +243,63 @@
                     // The Latency and Flags setters above mark the Waveform dirty. The flag is
                     // reset so a freshly loaded waveform counts as unchanged.
                     fWaveform.IsDirty = false;
-                    if (waveRecords != null)
-                    {
-                        for (int wvi = 0; (wvi < waveRecords.Count); wvi++)
-                        {
-                            if (waveRecords[wvi].Tid == source.Tid
-                            && waveRecords[wvi].StimLocation == source.StimLocation
-                            && waveRecords[wvi].DetectLocation == source.DetectLocation)
-                            {
-                                wvSamples = new Waveform();
-                                // Samples go into new arrays, so later edits to the trace do not
-                                // touch the record's arrays.
-                                wvSamples.Volts = new float[waveRecords[wvi].YSamples.Length];
-                                waveRecords[wvi].YSamples.CopyTo(wvSamples.Volts, 0);
-                                wvSamples.Msec = new float[waveRecords[wvi].XSamples.Length];
-                                waveRecords[wvi].XSamples.CopyTo(wvSamples.Msec, 0);
-                                // The trace's Valid flag follows the record's usage state: it is
-                                // set for Normal and cleared otherwise.
-                                if ((waveRecords[wvi].UsageState == StudyWaveformRecord.States.Normal))
-                                {
-                                    wvSamples.Flags |= FwaveFlags.Valid;
-                                }
-                                else if ((wvSamples.Flags & FwaveFlags.Valid) == FwaveFlags.Valid)
-                                {
-                                    wvSamples.Flags ^= FwaveFlags.Valid;
-                                }
-                                wvSamples.Latency = waveRecords[wvi].CursorX1;
-                                // The sampling period is taken while the first synopsis is
-                                // loaded; the last matching record wins.
-                                if (waveforms.Count == 0)
-                                    samplingPeriod = waveRecords[wvi].SamplingPeriod;
-
-                            }
-                        }
-                    }
-                    // The Waveform is added only after the record scan, so during the scan
-                    // waveforms.Count equals the index of the synopsis being loaded. The
-                    // sampling-period check relies on this.
                     waveforms.Add(fWaveform);
                 }
-                if (awaves != null)
-                {
-                    // AwaveSynopses is non-empty here, because awaves is created only in that
-                    // case.
-                    for (int aidx = 0; (aidx < source.AwaveSynopses.Length); aidx++)
-                    {
-                        PropertyRecord wFrm = source.AwaveSynopses[aidx];
-                        AwaveContainer aWaveform = new AwaveContainer(wFrm, this);
-                        awaves.Add(aWaveform);
-                    }
-                }
             }
             else
             {
-                // With no F-wave synopses, an A-wave list created by the constructor stays empty
-                // even if A-wave synopses exist.
                 waveforms = null;
+            }
+
+            if (awaves != null)
+            {
+                // AwaveSynopses is non-empty here, because awaves is created only in that case.
+                // The A-waves are built after the trace and the F-waves.
+                for (int aidx = 0; (aidx < source.AwaveSynopses.Length); aidx++)
+                {
+                    PropertyRecord wFrm = source.AwaveSynopses[aidx];
+                    AwaveContainer aWaveform = new AwaveContainer(wFrm, this);
+                    awaves.Add(aWaveform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans every waveform record once. Each record matching this record's Tid, stimulation
+        /// site and detection site replaces wvSamples with a fresh copy of its samples and sets the
+        /// sampling period, so both end up taken from the last matching record.
+        /// </summary>
+        private void SetSamples(StudyFwaveRecord source, List<StudyWaveformRecord> waveRecords)
+        {
+            if (waveRecords != null)
+            {
+                for (int wvi = 0; (wvi < waveRecords.Count); wvi++)
+                {
+                    if (waveRecords[wvi].Tid == source.Tid
+                    && waveRecords[wvi].StimLocation == source.StimLocation
+                    && waveRecords[wvi].DetectLocation == source.DetectLocation)
+                    {
+                        wvSamples = new Waveform();
+                        // Samples go into new arrays, so later edits to the trace do not
+                        // touch the record's arrays.
+                        wvSamples.Volts = new float[waveRecords[wvi].YSamples.Length];
+                        waveRecords[wvi].YSamples.CopyTo(wvSamples.Volts, 0);
+                        wvSamples.Msec = new float[waveRecords[wvi].XSamples.Length];
+                        waveRecords[wvi].XSamples.CopyTo(wvSamples.Msec, 0);
+                        // The trace's Valid flag follows the record's usage state: it is
+                        // set for Normal and cleared otherwise.
+                        if ((waveRecords[wvi].UsageState == StudyWaveformRecord.States.Normal))
+                        {
+                            wvSamples.Flags |= FwaveFlags.Valid;
+                        }
+                        else if ((wvSamples.Flags & FwaveFlags.Valid) == FwaveFlags.Valid)
+                        {
+                            wvSamples.Flags ^= FwaveFlags.Valid;
+                        }
+                        wvSamples.Latency = waveRecords[wvi].CursorX1;
+                        samplingPeriod = waveRecords[wvi].SamplingPeriod;
+                    }
+                }
             }
         }
         /// <summary>
